Loading one assembly explicitly before the first ReportableEnum is created makes the default search for reportable types get skipped, so reports go missing. That search should complete exactly once regardless of earlier explicit loads or failed attempts, and no type or assembly should be listed twice.

The constructor decides whether to look for the *Objects.dll files by testing items.Count == 0. That treats a non-empty list as proof that the default search has finished, which does not hold: EnumerateTypes is public and static and fills the same list. Suppose a caller passes C:\plugins\Extra.dll with two reportable types before any instance exists. The count is then 2, the guard is false, and C:\app\SalesObjects.dll in the current directory is never examined. An exception partway through the loop has a similar effect: if an earlier file already contributed types, the next constructor accepts the partial list as complete.

I want the guard to record the fact it really needs, so a static flag says whether the default search has completed. In the Extra.dll example the flag is still false, the search runs, and the Sales types join the two already there. I set the flag after the loop rather than before it, because setting it first would turn a failed search into a permanently short list. The consequence is that a constructor following a failure searches again and may throw again, where today it can succeed with partial contents. A search that completes and finds nothing is also not repeated, which matches the summary's promise but means files that appear later need an explicit EnumerateTypes call.

The flag alone would expose another weakness, since the comment in EnumerateTypes admits that repeating a file duplicates entries in both lists. If SalesObjects.dll has three reportable types and is loaded explicitly first, the default search would bring the list to six. So a type already listed is skipped but still sets hasElements, and the assembly is added only if absent; the result stays at three types and one assembly. Checking types individually, rather than only the assembly, also covers a retry after a failure inside the type loop, when some types are listed but their assembly is not. This relies on Assembly.LoadFile giving back the same assembly for the same path; a copy at another path still counts as a different assembly.

Tests should pin down an explicit load followed by construction, the same file loaded twice, and a second construction leaving both lists unchanged. Because the state is static, each case probably needs its own process or application domain. The linear Contains lookups should be harmless for lists that are likely this short.

@@ -60,6 +60,13 @@
                 Type[] iteratedTypes = loadedAssembly.GetTypes();
                 foreach (Type typ in iteratedTypes)
                 {
+                    // Already listed by an earlier call: count it, but do not add it again.
+                    if (items.Contains(typ))
+                    {
+                        hasElements = true;
+                        continue;
+                    }
+
                     // The inherit flag makes subclasses of a marked type count as reportable too.
                     Object[] obj = typ.GetCustomAttributes(typeof(ReportableAttribute), true);
 
@@ -76,22 +83,27 @@
                     }
                 }
 
-                // An assembly is kept only when it contributed at least one type. Calling this
-                // again for the same file adds duplicates to both lists.
-                if (hasElements)
+                // An assembly is kept only when it contributed at least one type, and only once,
+                // so calling this again for the same file leaves both lists as they are.
+                if (hasElements && !assemblies.Contains(loadedAssembly))
                     assemblies.Add(loadedAssembly);
             }
         }
 
         /// <summary>
+        /// Tells whether the search in the default path has completed
+        /// </summary>
+        private static bool defaultsSearched = false;
+
+        /// <summary>
         /// Calls the search for reportable types.
-        /// The search runs only once, because the
+        /// The search completes only once, because the
         /// containers are static.
         /// </summary>
         public ReportableEnum()
         {
             // prevent us from re-finding all the same types
-            if (items.Count == 0)
+            if (!defaultsSearched)
             {
                 // see the default path available
                 string[] dlls = Directory.GetFiles(".", "*Objects.dll");
@@ -101,6 +113,9 @@
                 // giving an absolute path for Assembly.LoadFile.
                 foreach (string dllname in dlls)
                     EnumerateTypes(Directory.GetCurrentDirectory() + dllname.Substring(1));
+
+                // set last, so that a search cut short by an exception is tried again
+                defaultsSearched = true;
             }
             
         }
